Every record in the quickstart that hangs off the opportunity repeats the same steps. It creates the entity, fills its fields, then sets a lookup back to the opportunity through GetIdentifier. The product lines do this and so do the notes, each in its own words. Readers copying the sample should see one clear way to build a record linked to a parent. Every saved record and value must stay exactly as today.

The program builds two kinds of child record for the opportunity. Inside the foreach over the product tuples, it creates a CrmEntity of CrmName.opportunityproduct, sets productdescription, priceperunit and quantity, and then calls SetLookup("opportunityid", opportunity.GetIdentifier()) before saving. In the Select lambda for the notes, it creates a CrmEntity of CrmName.annotation, sets subject, and then calls SetLookup("objectid", opportunity.GetIdentifier()) before returning the note. Both follow the same steps: new entity, fill, link to the parent, hand back. Only the entity name, the link field and the fields being filled differ. Because the shape is repeated, a reader of a quickstart sees two slightly different spellings of one idea. The next child type someone adds would probably copy one of them again.

I want one private static helper, next to describe and named in the same lower-case style. It takes the child's CrmName, the parent entity, the link field name and an Action<CrmEntity> that fills the fields. It creates the entity, runs the action, sets the lookup from parent.GetIdentifier() and returns the child. I considered a simpler helper that only creates the entity and sets the lookup, leaving callers to set fields afterwards. That reverses the order of the calls, so the lookup attribute would be set before the other fields instead of after. I have no reason to think the save cares, but taking the fill step as a delegate keeps the order exactly as it is now at no real cost. The System import already covers Action. Passing the parent entity instead of a ready identifier means GetIdentifier is still called once per child, at build time, as now.

The loop body then shrinks to a single SaveEntity call on the helper's result. The notes lambda becomes a one-line Select that returns the helper's result. Both lambdas run immediately inside the helper, so capturing the tuple elements and text is safe. The existing comments stay true. The opportunity is still saved before any line is built, and each line still links through GetIdentifier. Select is still lazy, and ToList still builds both notes before SaveMultiple receives them.

For the first tuple, ("Chair", 120m, 10), the present code saves an opportunityproduct with productdescription "Chair", priceperunit 120, quantity 10 and opportunityid set to the opportunity's identifier, in that order. The new code saves the same record with the same values in the same order. For the text "Call back", both versions produce an annotation with subject "Call back" and objectid pointing at the opportunity. The later RetrieveWhere on opportunityid still matches both lines, so the printed Line output does not change.

There are no callers outside Main, and the output must stay identical. A check would run the program against the stand-in and compare the console lines with today's. In particular, it should confirm that both product lines are listed with their quantities and prices, and that the batch save still reports success.

@@ -39,14 +39,12 @@
 
 				// Each tuple gives one line: ten chairs at 120 and two desks at 300.
 				foreach (var (product, price, quantity) in new[] { ("Chair", 120m, 10), ("Desk", 300m, 2) })
-				{
-					var line = new CrmEntity(CrmName.opportunityproduct);
-					line.SetString("productdescription", product);
-					line.SetMoney("priceperunit", price);
-					line.SetInt("quantity", quantity);
-					line.SetLookup("opportunityid", opportunity.GetIdentifier());
-					proxy.SaveEntity(line);
-				}
+					proxy.SaveEntity(linked(CrmName.opportunityproduct, opportunity, "opportunityid", line =>
+					{
+						line.SetString("productdescription", product);
+						line.SetMoney("priceperunit", price);
+						line.SetInt("quantity", quantity);
+					}));
 
 				var read = proxy.RetrieveEntity(opportunity.GetIdentifier(), new[] { "name" });
 				Console.WriteLine("Retrieved: " + read.GetString("name") + " " + read.Id.ToString("B"));
@@ -57,13 +55,7 @@
 					Console.WriteLine("Line: " + line.GetString("productdescription") + " " + line.GetInt("quantity") + " x " + line.GetMoney("priceperunit"));
 
 				// Select is lazy, so ToList builds both notes before the batch call receives them.
-				var notes = new[] { "Call back", "Send quote" }.Select(text =>
-				{
-					var note = new CrmEntity(CrmName.annotation);
-					note.SetString("subject", text);
-					note.SetLookup("objectid", opportunity.GetIdentifier());
-					return note;
-				}).ToList();
+				var notes = new[] { "Call back", "Send quote" }.Select(text => linked(CrmName.annotation, opportunity, "objectid", note => note.SetString("subject", text))).ToList();
 				var result = CrmEntityDataEngine.SaveMultiple(new CrmSaveParameters { Proxy = proxy }, 10, notes, null, null);
 				// The count has no condition, so it covers every note in the organization, not
 				// just these two.
@@ -81,6 +73,16 @@
 			return 0;
 		}
 
+		// Builds a child record: fill sets its own fields first, then the lookup to parent is set
+		// through GetIdentifier, so parent must already be saved.
+		private static CrmEntity linked(CrmName name, CrmEntity parent, string linkFieldName, Action<CrmEntity> fill)
+		{
+			var child = new CrmEntity(name);
+			fill(child);
+			child.SetLookup(linkFieldName, parent.GetIdentifier());
+			return child;
+		}
+
 		private static string describe(CrmConfigurableEntityBase entity)
 		{
 			// Image16x16 is dereferenced, so every entity passed here must have an icon.
